The upgrade shop spells out the same rules in several places. The rule for when a weapon slot is visible is written once in UpdateSlots and again in OnClickWeapons. The choice of weapon sprite is copied between Start and UpdateSlots. The "next health level exists" check and the health slot's title text appear in Start, UpdateSlots and OnClickHealth.

If one copy is changed and another is missed, the shop shows inconsistent slots. Each rule should be defined once and shared. The shop must keep behaving exactly as it does today.

Several rules in this class decide what the shop shows, and each is written out by hand wherever it is needed.

A weapon slot is visible when the gun is locked or its count is exactly 1. UpdateSlots writes this out, and so does OnClickWeapons. Both fetch GetGunsCount and then build `IsGunLocked(gunType) || gunCount == 1`.

The weapon icon rule also appears twice, in Start and in UpdateSlots. It takes `GetGunClassId(type) + 1`, steps one class further when the gun is already owned, and looks up "GunClass" plus that number in `_weapons`.

The health slot repeats itself the most. Three places compute `ShipHealthLevel + 1` and compare it with `GetShipHealthUpgradesCount()`: Start (create the slot or not), UpdateSlots (refresh or skip) and OnClickHealth (show or hide). The title string "Up to <color=#FFCC00FF>" + health + " health" + "</color>" is built in both Start and UpdateSlots.

None of these copies is wrong today, and that is why the problem is easy to miss. The copies agree only because they were written together. Suppose someone later changes the sprite offset, the colour tag or the health boundary in one spot. Start would then create slots that UpdateSlots paints differently, or a tab would hide a slot that the refresh just updated. A wrong comparison in only one copy of the health test would be especially confusing. With `<` in one place and `<=` in another, the slot could show a title for a level that has no price, or vanish while the refresh still treats it as live.

The fix is to give each rule one home as a small private helper placed next to GetGunClassId, and to have every current copy call it. IsWeaponSlotVisible takes a gun type and returns the locked-or-held-once test. GetGunSprite takes a gun type and returns the sprite chosen by the class-number rule. GetNextHealthLevel returns the current level plus one, and HasNextHealthLevel compares that with the upgrade count. GetHealthTitle takes a level and builds the coloured text from `GetShipHealth(level)`. The example in the old UpdateSlots comment moves to GetGunSprite's summary, where the rule now lives. That comment is "type 1 with one gun gives 2 + 1 = 3, and the next class is GunClass4".

I also considered merging the four OnClick tab methods into one routine that takes a slot type. That removes more lines, but it is a larger reshaping. These methods are public and are probably wired to buttons in the scene by name, so they would have to stay as thin wrappers anyway. The real risk is not the similar loop shapes but the copied rules inside them. The weapon and health tabs already differ only in the test they apply, so swapping their inline tests for the shared helpers removes the drift risk without touching the tab structure.

Start's gun loop needs care. It skips a gun when `!IsGunLocked(type) && gunCount > 1`. That is not the visibility rule: an unlocked gun with count 0 passes this filter and gets a slot, while IsWeaponSlotVisible says false for it. If I replaced Start's filter with the helper, that slot would no longer be created, and that is a behaviour change. So Start's creation filter stays as it is, and only its sprite selection moves to GetGunSprite.

Health is similar. Start passes `healthLvl` as the slot id and uses the price from `GetShipHealthPrice(healthLvl)`, so it still needs the level as a number. It gets that number from GetNextHealthLevel after HasNextHealthLevel has approved it. UpdateSlots keeps its early `continue` when there is no next level, which leaves the old text in place as its comment describes, and OnClickHealth still hides the slot in that case.

The order of calls within each spot barely changes. In the weapon branch of UpdateSlots the sequence is still: count and lock status for visibility, SetActive, then class id and lock status for the sprite, then SetIcon. In the health branch the health value is fetched before the price, the same order as now. All of these are reads of GameManager and GameSettings, so the order would not matter anyway.

Two worked examples show the result is unchanged. Take gun type 1, unlocked and held once. Today UpdateSlots computes count 1, visibility true, GetGunClassId = 1 * 2 + 1 - 1 = 2, classID 3, and since the gun is not locked nextClassID 4, so it looks up "GunClass4". With the helpers, IsWeaponSlotVisible returns true and GetGunSprite follows the same steps to "GunClass4".

For health with 5 upgrades at current level 3, both old and new code compute next level 4, and 4 < 5, so the slot is offered with the title for GetShipHealth(4). At level 4 the next level is 5, 5 < 5 is false, and so Start creates no slot, UpdateSlots skips it and OnClickHealth hides it.

Besides the helper block, the changes are: the health and weapon branches of UpdateSlots, the sprite lines and the health block in Start, the inline tests in OnClickWeapons and OnClickHealth, and the two summaries above those tab methods. Those summaries currently say the tab uses "the same visibility rule as UpdateSlots" and "the same test as Start and UpdateSlots". They remain true, but they should now point at the shared helpers so a reader knows where the rule lives. The location branch of UpdateSlots and OnClickLocations already use a single GameManager call, so they need nothing.

No caller sees a difference. The serialized field names and the public tab methods keep their names, and the slot ids, titles, prices, icons, visibility and grid sizes stay exactly as today.

A test should pin each helper at its boundaries. For guns: a locked gun shows its own class sprite and is visible; an unlocked gun with count 1 shows the next class sprite and is visible; counts 0 and 2 are hidden. For health: a next level one below the upgrade count is offered, and a next level equal to it is not. The title text should match the current string character for character, colour tag included.

@@ -94,6 +94,49 @@
         return classID;
     }
 
+    /// <summary>
+    /// A weapon slot is visible while the gun is locked or held exactly once.
+    /// </summary>
+    private bool IsWeaponSlotVisible(GameSettings.GunType type)
+    {
+        int gunCount = Singleton<GameManager>.Instance.GetGunsCount(type);
+        return Singleton<GameManager>.Instance.IsGunLocked(type) || gunCount == 1;
+    }
+
+    /// <summary>
+    /// A locked gun shows its own class sprite, and an owned gun shows the next one. For example,
+    /// type 1 with one gun gives 2 + 1 = 3, and the next class is "GunClass4".
+    /// </summary>
+    private Sprite GetGunSprite(GameSettings.GunType type)
+    {
+        int classID = GetGunClassId(type) + 1;
+        int nextClassID = Singleton<GameManager>.Instance.IsGunLocked(type) ? classID : classID + 1;
+
+        return GetSpriteByName(_weapons, "GunClass" + nextClassID);
+    }
+
+    /// <summary>
+    /// The health level a slot offers, one above the current level.
+    /// </summary>
+    private int GetNextHealthLevel()
+    {
+        return Singleton<GameManager>.Instance.ShipHealthLevel + 1;
+    }
+
+    /// <summary>
+    /// True while the next level is below the number of upgrades.
+    /// </summary>
+    private bool HasNextHealthLevel()
+    {
+        return GetNextHealthLevel() < Singleton<GameSettings>.Instance.GetShipHealthUpgradesCount();
+    }
+
+    private string GetHealthTitle(int level)
+    {
+        int nextHealth = Singleton<GameSettings>.Instance.GetShipHealth(level);
+        return "Up to <color=#FFCC00FF>" + nextHealth + " health" + "</color>";
+    }
+
     private void OnUpgradeSlotClick(Notification n)
     {
         // The notification must carry the keys Id, Type and Price with boxed values of these
@@ -164,18 +207,14 @@
             {
                 // The slot offers the next level, current level + 1. When that reaches the number
                 // of upgrades, the slot keeps its old text, and OnClickHealth hides it.
-                int healthLvl = Singleton<GameManager>.Instance.ShipHealthLevel + 1;
-                int maxLevel = Singleton<GameSettings>.Instance.GetShipHealthUpgradesCount();
-
-                if (healthLvl >= maxLevel)
+                if (!HasNextHealthLevel())
                 {
                     continue;
                 }
 
-                int nextHealth = Singleton<GameSettings>.Instance.GetShipHealth(healthLvl);
+                int healthLvl = GetNextHealthLevel();
+                string title = GetHealthTitle(healthLvl);
                 int nextPrice = Singleton<GameSettings>.Instance.GetShipHealthPrice(healthLvl);
-
-                string title = "Up to <color=#FFCC00FF>" + nextHealth + " health" + "</color>";                
 
                 slot.SetTitle(title);
                 slot.SetPrice(nextPrice);
@@ -184,22 +223,8 @@
             {
                 GameSettings.GunType gunType = (GameSettings.GunType)slot.Id;
 
-                int gunCount = Singleton<GameManager>.Instance.GetGunsCount(gunType);
-                
-                // A weapon slot is visible while the gun is locked or held exactly once.
-                bool isVisible = Singleton<GameManager>.Instance.IsGunLocked(gunType) || gunCount == 1;
-
-                slot.gameObject.SetActive(isVisible);
-
-                int classID = GetGunClassId(gunType) + 1;
-
-                // A locked gun shows its own class sprite, and an owned gun shows the next one.
-                // For example, type 1 with one gun gives 2 + 1 = 3, and the next class is
-                // "GunClass4".
-                int nextClassID = Singleton<GameManager>.Instance.IsGunLocked(gunType) ? classID : classID + 1;
-                                
-                Sprite gunSprite = GetSpriteByName(_weapons, "GunClass" + nextClassID);
-                slot.SetIcon(gunSprite);
+                slot.gameObject.SetActive(IsWeaponSlotVisible(gunType));
+                slot.SetIcon(GetGunSprite(gunType));
             }
         }
 
@@ -303,12 +328,9 @@
                 continue;
             }
 
-            int classID = GetGunClassId(type) + 1;
-
             int price = Singleton<GameSettings>.Instance.GetGunPrice(type);            
             string title = Singleton<GameSettings>.Instance.GetGunName(type);
-            int nextClassID = Singleton<GameManager>.Instance.IsGunLocked(type) ? classID : classID + 1;
-            Sprite gunSprite = GetSpriteByName(_weapons, "GunClass" + nextClassID);
+            Sprite gunSprite = GetGunSprite(type);
 
             CreateSlot((int)type, title, price, gunSprite, UpgradeInventorySlot.UpgradeSlotType.Weapon);
         }
@@ -324,19 +346,14 @@
         }
 
         //Create extra health slot
-        int maxLevel = Singleton<GameSettings>.Instance.GetShipHealthUpgradesCount();
-        int healthLvl = Singleton<GameManager>.Instance.ShipHealthLevel + 1;
-
         // For example, with 5 upgrades and current level 3, level 4 is offered. At level 4 the
         // next level would be 5, so no health slot is created.
-        if (healthLvl < maxLevel)
-        {            
-            int nextHealth = Singleton<GameSettings>.Instance.GetShipHealth(healthLvl);
+        if (HasNextHealthLevel())
+        {
+            int healthLvl = GetNextHealthLevel();
             int nextPrice = Singleton<GameSettings>.Instance.GetShipHealthPrice(healthLvl);
 
-            string title = "Up to <color=#FFCC00FF>" + nextHealth + " health" + "</color>";
-            
-            CreateSlot(healthLvl, title, nextPrice, _health, UpgradeInventorySlot.UpgradeSlotType.Health);
+            CreateSlot(healthLvl, GetHealthTitle(healthLvl), nextPrice, _health, UpgradeInventorySlot.UpgradeSlotType.Health);
         }
         
         // At this point no tab has been chosen, so the grid is sized for every slot created.
@@ -357,7 +374,7 @@
         
     /// <summary>
     /// Each tab hides slots of other types and sizes the grid to its visible slots only. The weapon
-    /// tab uses the same visibility rule as UpdateSlots.
+    /// tab shares its visibility rule with UpdateSlots through IsWeaponSlotVisible.
     /// </summary>
     public void OnClickWeapons()
     {        
@@ -376,9 +393,7 @@
             }
 
             GameSettings.GunType gunType = (GameSettings.GunType)slot.Id;
-            int gunCount = Singleton<GameManager>.Instance.GetGunsCount(gunType);
-            
-            bool isVisible = Singleton<GameManager>.Instance.IsGunLocked(gunType) || gunCount == 1;
+            bool isVisible = IsWeaponSlotVisible(gunType);
 
             slot.gameObject.SetActive(isVisible);
 
@@ -448,8 +463,8 @@
     }
 
     /// <summary>
-    /// Shows the health slot only while another level remains, using the same test as Start and
-    /// UpdateSlots.
+    /// Shows the health slot only while another level remains, using HasNextHealthLevel, the same
+    /// test as Start and UpdateSlots.
     /// </summary>
     public void OnClickHealth()
     {
@@ -467,9 +482,7 @@
                 continue;
             }
 
-            int maxLevel = Singleton<GameSettings>.Instance.GetShipHealthUpgradesCount();
-            int healthLvl = Singleton<GameManager>.Instance.ShipHealthLevel + 1;
-            bool isVisible = healthLvl < maxLevel;
+            bool isVisible = HasNextHealthLevel();
 
             slot.gameObject.SetActive(isVisible);
 
